The ranking icon code ends its solo and team tournament passes with the same steps, written out twice: look up the tournament, turn the player's list position into an icon rank, and add the icon if there is one. The two copies already differ in shape, and the team pass also fills a local table that nothing reads. Please simplify this so the rule for turning a position into a ranking icon lives in one place and the leftover bookkeeping is gone. Players must keep getting exactly the same ranking icons, in the same order.

AddPvPRankingIcon makes two passes, one over m_PvPDataList and one over m_GvGDataList. Each ends up with a targetIndex, and from there both do the same job: find the OfficialPvElement for kvp.Key, pass the index through ConvRank with pe.IsTournament, and call AddOrderIcon with pe.tournament_type when the result is not negative. The solo pass writes this as a positive check around the call, while the team pass writes it as a negative check with continue. The meaning is identical, but a reader has to compare them to be sure, and any later change to the rule has to be made twice.

The team pass carries more weight than it needs. It counts elementNum by hand and breaks on the first entry equal to guildNo, which is a plain first-index search over a List<int>. It also adds pe and the converted rank to pointDataCache just before adding the icon. That dictionary is a local created on every call, and its only uses are the declaration and that one Add, so it allocates and stores values that never influence an icon.

I put the shared ending in a small private method, AddRankingIcon, which takes a tournament number and a list position. It sits directly after ConvRank, since it is the step that feeds ConvRank's result to AddOrderIcon. The comment about a position of -1 moves there with the check it explains, so it now covers both passes rather than only the solo one. I also give the converted value its own name, iconRank, because the present code reuses targetIndex for two different things: first a position in a list, then an icon rank.

Merging the two loops themselves is the other option the code suggests, but I don't want it. The tables hold different things, member arrays in one and plain numbers in the other, so a common loop would need a delegate or a generic search and would be harder to read than what it replaces. The duplication that matters is in what happens once the position is known. I therefore leave the solo search alone and only replace its ending.

For the team search I use List<int>.IndexOf. Take a list of 40, 17, 23 and a guildNo of 17. Today the loop skips 40, raises elementNum to 1, matches 17, sets targetIndex to 1 and breaks; IndexOf returns 1 as well, so ConvRank receives the same position and the same icon follows. With 17, 40, 17 the break makes today's answer 0, and IndexOf also returns the first match, 0. This is why IndexOf is right here and LastIndexOf would not be.

The not-found case matters just as much. With a guildNo of 99 against that first list, the present loop finishes with targetIndex still at -1, ConvRank keeps it at -1, and continue skips the icon. IndexOf returns -1 for a missing value, so AddRankingIcon gets -1 and its check on iconRank adds nothing. An empty list gives -1 both ways. If the lookup ever yields no tournament for a key, reading pe.IsTournament fails in the present code and fails in the same way in the new method; I am not changing that.

Dropping pointDataCache has one theoretical effect: its Add might reject a repeated key. The keys are tournament elements looked up from distinct tournament numbers, so a repeat is probably impossible with sane data, and no icon depends on it. Order is untouched, since the solo pass still runs first and each table is still walked through the same enumeration. The overhead panel reaches this through PvPRankingIconUpdate(controller), whose signature and contract do not move.

A test should pin the icons rather than the helper. Useful cases are a guild in the middle of a team list, a guild appearing twice where the first position must win, a guild absent from the list, an empty list, and a player ranked in both a solo and a team tournament, who should get the solo icon added before the team one. The expected sprite names should be the same before and after this work.

@@ -422,6 +422,21 @@
 
 			return cnt;
 		}
+
+		/// <summary>
+		/// Adds the ranking icon for a 0-based list position in the given tournament; a position
+		/// that ConvRank maps to no icon rank adds nothing.
+		/// </summary>
+		private void AddRankingIcon(int tournamentNo, int position)
+		{
+			OfficialPvElement pe = GlobalResources.GLOBAL_RESOURCES.officialPvData.find(tournamentNo);
+
+			// A position of -1 (not found) stays -1 through ConvRank, so no icon is added.
+			int iconRank = ConvRank(position, pe.IsTournament);
+
+			if (iconRank >= 0)
+				AddOrderIcon(pe.tournament_type, iconRank);
+		}
 		
 		/// <summary>
 		/// Finds the fort owned by the player's alliance and passes it to action, or null when
@@ -642,7 +657,6 @@
 		private void AddPvPRankingIcon(FieldPlayerController parentCtrl)
 		{
 			int guildNo = parentCtrl.fieldPlayer.guildNo;
-			CompactDictionary<OfficialPvElement, int> pointDataCache = new CompactDictionary<OfficialPvElement, int>();
 
 			foreach (var kvp in GenericDictionaryExtention.GetEnumerable(m_PvPDataList))
 			{
@@ -663,44 +677,12 @@
                     elementNum++;
                 }
 
-                OfficialPvElement pe = GlobalResources.GLOBAL_RESOURCES.officialPvData.find(kvp.Key);
-
-				// A position of -1 (not found) stays -1 through ConvRank, so no icon is added.
-				targetIndex = ConvRank(targetIndex, pe.IsTournament);
-
-				if (targetIndex >= 0)
-				{
-					AddOrderIcon(pe.tournament_type, targetIndex);
-				}
+				AddRankingIcon(kvp.Key, targetIndex);
             }
 
 			foreach (var kvp in GenericDictionaryExtention.GetEnumerable(m_GvGDataList))
 			{
-				int targetIndex = -1;
-				int elementNum = 0;
-				List<int> guildList = kvp.Value;
-
-				foreach (var guildNumber in guildList)
-				{
-					if (guildNo == guildNumber)
-					{
-						targetIndex = elementNum;
-						break;
-					}
-
-					elementNum++;
-				}
-
-				OfficialPvElement pe = GlobalResources.GLOBAL_RESOURCES.officialPvData.find(kvp.Key);
-
-				targetIndex = ConvRank(targetIndex, pe.IsTournament);
-
-				if (targetIndex < 0)
-					continue;
-
-				pointDataCache.Add(pe, targetIndex);
-
-				AddOrderIcon(pe.tournament_type, targetIndex);
+				AddRankingIcon(kvp.Key, kvp.Value.IndexOf(guildNo));
             }
         }
 
